The campaign code can say whether a level is unlocked, but not which levels would open a locked one, so a screen such as the world map cannot tell the player what to finish next. Offer that answer to callers, always consistent with the existing unlock check.

The unlock check already works out what I need and then throws it away. It asks GetAdjacency for the map, takes the parents of the requested level, and reduces them to a single boolean with Any. When the level is absent from the map it tests level - 1 instead. A caller such as IsUnlocked in the world map form therefore learns that a level is closed, never that finishing 3 or 4 would open it.

I could leave the check alone and write a separate query beside it, but then the rule that an unmapped level depends on the one before it would live in two places, and a hint could drift away from the real lock state. So I move the parent lookup, including that linear fallback, into a public query, and let the check ask whether any level it returns is completed. Any one parent is enough today, and the summary has to say so, because a bare list could easily be read as "finish all of these".

Take level 5 with parents 3 and 4, and only 4 completed. The present lines give true; the new ones give true as well, and the query returns 3 and 4. Take level 20, missing from the map, with only 18 completed. The check gives false both before and after, and the query returns just 19. Completion does not filter the list, so a level that is already open still reports what opens it.

Levels at or below 1 need their own guard in the query, since the fallback would otherwise name level 0 as a requirement for level 1. They get an empty list, while the check keeps its early return of true and never reaches Any on an empty sequence. Tests should pin down the mapped case, the unmapped case and level 1, and confirm that the check agrees with the query for each level above 1.

@@ -26,15 +26,8 @@
         // Level 1, and any number at or below it, is always open.
         if (level <= 1) return true;
 
-        var adj = GetAdjacency();
-        if (adj.TryGetValue(level, out var parents))
-        {
-            // A level is unlocked if any of its parents are completed.
-            return parents.Any(p => _completedLevels.Contains(p));
-        }
-
-        // Fallback to linear logic if not in JSON.
-        return _completedLevels.Contains(level - 1);
+        // A level is unlocked if any of its parents are completed.
+        return GetUnlockingLevels(level).Any(p => _completedLevels.Contains(p));
     }
 
     /// <summary>
@@ -74,6 +67,19 @@
         }
 
         return newlyUnlocked;
+    }
+
+    /// <summary>
+    /// Returns the levels that open this one; completing any one of them is enough.
+    /// Empty for level 1 and below, which are always open.
+    /// </summary>
+    public static List<int> GetUnlockingLevels(int level)
+    {
+        if (level <= 1) return new List<int>();
+
+        var adj = GetAdjacency();
+        // Fallback to linear logic if not in JSON.
+        return adj.TryGetValue(level, out var parents) ? parents : new List<int> { level - 1 };
     }
 
     public static void SetCompletedLevels(IEnumerable<int> levels)
